The heat map switch cannot be used until the plugin has been attached to a map. Reading `SwitchOn` earlier throws a null reference exception, and so does setting it, so a menu that binds early fails and an early choice is lost. Before initialization the switch should read as off unless someone has set it. A choice made that early, on or off, should be kept and take effect once the map is ready, winning over the saved state. Listeners should be told whenever the value they would read changes, including when the map takes over.

`SwitchOn` has no state of its own. The getter returns `layerSelector.LayerVisibility` directly, and the selector only comes into being when `Initialize` calls `LayerSelector.IdStartsWith(RootLayerName)`. Until then the field is null, so the getter throws. The setter is no better off, because its first act is to compare `SwitchOn` with the new value, which goes through the same getter. The header comment admits as much by saying that the property relies on `Initialize` having run first.

That is a fragile rule for a property that exists to be shown as a menu switch. `RidePlanningMapPageModel` takes the plugin as a ready-made dependency, so the object exists before any map is attached to it. Whether a menu really binds inside that window depends on the page and still has to be checked, but nothing in the property protects it if one does.

Returning false from the getter while the selector is missing would stop the exception on reads but leave half the problem. A write would then either still fail or be quietly dropped. I want an early write to mean something, so I keep it in a nullable field, `requestedSwitchState`. Null means nobody has asked for anything, which is different from somebody having asked for off.

The obvious alternative is to build the selector earlier, for instance when the plugin is constructed. Reads and writes would then work at once, but an early write would land on the selector and the restore at the end of `Initialize` would probably overwrite it, since that restore goes through `SwitchOn`. The choice would vanish without a trace. A held request can be applied after the restore, which is the order I need: a choice made in this session should beat one saved in an earlier one.

The early branch of the setter cannot reuse the existing shortcut for unchanged values. Suppose the saved state is on and a caller sets `SwitchOn` to false before the map is ready. The property already reads false at that point, so a plain equality check would discard the request and the heat map would come up visible. I therefore always record the value and use the comparison only to decide whether to raise a property change. `SwitchOnChanged` stays silent here, because no layer has been switched yet; it fires later if applying the request really changes the visibility.

Once the selector exists, the getter changes its source, and the value can change with it. If the switch read false before and the new selector reports true, a listener that had read false would never hear about it: a restore to true finds the value already equal, and the setter returns early. So I take the reading just before the selector is assigned, compare it with the reading just after, and raise a property change for `SwitchOn` when they differ. I do not know the selector's initial visibility from here, and this way I do not have to assume one. The cost is one extra notification during `Initialize` in those cases, even for a page that never touched the switch early.

Take that saved-on example through both versions. Today `SwitchOn = false` before `Initialize` throws a null reference exception. With the new behaviour it stores false, the property keeps reading false, and no notification is raised because the reading has not moved. When `Initialize` runs, the restore probably sets the switch to true, and then `ApplyRequestedSwitchState` sets it to false through the normal setter. The other direction is simpler: an early `SwitchOn = true` throws today, but afterwards reads back as true, raises one property change at once, and is applied after the restore.

Applying the request through the setter rather than writing to the selector matters. `EnablePersistedShowOnMap` probably listens to `SwitchOnChanged` in order to save the state, so going through the property should store the early choice as well; that wiring needs a quick check. I clear the field before assigning, so a request is used once and a later `Initialize` does not replay it.

One narrow gap remains. A write that arrives after the selector is created but before the restore has finished goes straight to the selector, and an older held request would then override it. I cannot tell such a write from the restore itself, as both come in through `SwitchOn`, so I accept this. The switch may also flip briefly between the selector appearing and the request being applied. Both need an early choice to be held at all; without one, nothing is applied after the restore.

Tests should pin the early reading as false, with no exception. They should set true early and expect the reading and a single notification, then initialize with a saved state of off and expect on. The mirror case, early false against a saved on, is the most valuable, because a simple equality check would get it wrong. A last test should initialize with no early write and confirm that the saved state stands.

@@ -2,8 +2,10 @@
  * Adds a popularity heat map to the map as one baked vector overlay, with a menu switch that shows
  * or hides it. Initialize builds a selector for every layer whose id starts with RootLayerName,
  * wraps it in the overlay, adds the overlay to the map and then restores the saved switch state.
- * SwitchOn reads and writes that selector's visibility, so it relies on Initialize having run
- * first. Ride type changes are passed on only as a property change for CurrentRideType.
+ * SwitchOn reads and writes that selector's visibility. Before Initialize has built the selector,
+ * SwitchOn reads as off unless it has been set, and a value set that early is held back and applied
+ * after the saved state has been restored. Ride type changes are passed on only as a property
+ * change for CurrentRideType.
  */
 using DalleVik.Portable.Map.Mapbox;
 using DalleVik.Portable.Services;
@@ -35,6 +37,11 @@
         /// very selector the overlay holds.
         /// </summary>
         protected LayerSelector layerSelector;
+        /// <summary>
+        /// Switch state asked for before the selector existed; null when nothing was asked for, which
+        /// is not the same as having asked for off. Initialize applies it once and clears it.
+        /// </summary>
+        private bool? requestedSwitchState;
         #endregion
 
         public MapOverlay SwitchableOverlay => switchableOverlay;
@@ -81,11 +88,24 @@
 
         public bool SwitchOn
         {
-            // Read straight from the selector, so the switch always reflects the layer's actual
-            // visibility, with no separate field to keep in step.
-            get => layerSelector.LayerVisibility;
+            // Read straight from the selector once there is one, so the switch reflects the layer's
+            // actual visibility. Until then it shows the requested state, or off without a request.
+            get => layerSelector?.LayerVisibility ?? requestedSwitchState ?? false;
             set
             {
+                if (layerSelector == null)
+                {
+                    // Always recorded, even when the switch already reads the same: an explicit off
+                    // must still win over a saved on. SwitchOnChanged waits until a layer is switched.
+                    var isChange = SwitchOn != value;
+                    requestedSwitchState = value;
+                    if (isChange)
+                    {
+                        RaisePropertyChanged();
+                    }
+                    return;
+                }
+
                 // Setting the current value returns early, so no SwitchOnChanged event or property
                 // notification fires.
                 if (SwitchOn == value)
@@ -106,7 +126,15 @@
             // Subscribed here rather than in the constructor, so ride type changes are only
             // relayed once the plugin is attached to a map.
             rideTypeService.RideTypeChanged += RideTypeService_RideTypeChanged;
+
+            // From here on SwitchOn reads the selector instead of the requested state, so listeners
+            // that read it earlier are told when that alone changes the value.
+            var switchStateBefore = SwitchOn;
             layerSelector = LayerSelector.IdStartsWith(RootLayerName);
+            if (SwitchOn != switchStateBefore)
+            {
+                RaisePropertyChanged(nameof(SwitchOn));
+            }
 
             switchableOverlay = new VectorMapOverlay
             {
@@ -120,9 +148,23 @@
 
             map.Overlays.Add(switchableOverlay);
 
-            // Runs last, because restoring the persisted state under this key goes through
-            // SwitchOn, which needs the selector and overlay built above.
+            // Runs after the setup above, because restoring the persisted state under this key goes
+            // through SwitchOn, which needs the selector and overlay.
             await this.EnablePersistedShowOnMap(configurationService, "IsHeatMapLayerEnabled");
+
+            // Runs last, so a choice made before the map was ready wins over the saved one.
+            ApplyRequestedSwitchState();
+        }
+
+        private void ApplyRequestedSwitchState()
+        {
+            if (!requestedSwitchState.HasValue)
+            {
+                return;
+            }
+            var requestedState = requestedSwitchState.Value;
+            requestedSwitchState = null;
+            SwitchOn = requestedState;
         }
 
         public event SwitchChangedEventHandler SwitchOnChanged;
